A source's configuration treats null as "not supplied", but there is no way to complete one configuration from another. Anyone holding a partial set of settings and a second set of defaults has to compare them setting by setting. The API metrics setting is worse off: it can be read, yet no source can ever supply it. Make it possible to supply that setting, keep it when a configuration is copied, and obtain a configuration whose missing settings come from a second one. Explicit values must win, and the target system, discovery result, connection string and web-service parameters must stay the source's own.

The configuration class rests on one convention: a nullable setting that holds null was not supplied by the source. That distinction is only worth keeping if something acts on it, and at present the class offers nothing that does. It can be built from arguments, or copied from a prototype with a new discovery flag and connection string, but two instances cannot be combined.

The cost falls on callers. The settings view models already test individual settings with `HasValue` before copying `.Value` across. That is fine for applying one configuration to a screen, but code that wants one source's values backed by another's would have to repeat the same test for every setting. The knowledge of which members count as optional settings belongs with the class that declares them.

There is a second gap that gets in the way of the first. `EnableApiMetrics` is declared as a get-only `bool?`, but the main constructor ends its parameter list at `webServiceParameters` and its last assignment is `WebHookOnlyMode`. Nothing hands a value to the metrics property, so it reads null on every instance. Combining two configurations would then produce null for it whatever either source intended, which makes the combined result quietly incomplete.

So I start by making that setting suppliable. The constructor gains an optional `enableApiMetrics`, defaulting to null, and assigns it beside the others. I put it at the very end rather than next to `webHookOnlyMode`, where it would read more naturally, because positional callers and the copying constructor depend on the present order. Source that calls the constructor today still compiles and still gets null for this setting; assemblies compiled separately against the old signature would need a rebuild, as with any new optional parameter.

The copying constructor has to follow, otherwise a supplied metrics value would vanish as soon as a configuration is copied after discovery. It currently stops at `connectionString`, and the web-service parameter list sits between that and the new argument. Passing the metrics value by name steps over the list, so the documented behaviour that a copy gets an empty list is left alone. The summary above the main constructor says values are forwarded by position, so I reword it to admit the one named argument.

For the combination itself I choose an instance method, `WithFallback`, that returns a new instance. Properties on this class are get-only, so filling values in place is not an option, and a new instance suits that design. Another constructor taking two configurations would also work, but at the call site it would not say which of the two wins. With a method, the receiver is plainly the one whose values take precedence.

Each optional setting becomes its own value `??` the fallback's value. Take a source with `ShowInvoiceColumn` false, `AutoRefreshInterval` null and `ThemeBase` null, and a fallback with true, 30 and "Dark". Today the two objects simply remain separate, and the first still reports null for the interval and the theme. With `WithFallback` the result has `ShowInvoiceColumn` false, `AutoRefreshInterval` 30 and `ThemeBase` "Dark". The false survives because the operator looks only for null, and an empty `DefaultStatus` survives for the same reason.

The metrics setting shows the other half. At present a source cannot express it at all, so `EnableApiMetrics` is null both on the original and on any copy. Once the argument exists, building with `enableApiMetrics: true` gives true, copying that instance with a different connection string gives true again, and a source that leaves it out picks up true from a fallback that has it. If neither supplies it, the combined value stays null, which remains the honest answer.

Four members are deliberately not filled. The target system identifies the source. `DiscoveryWasSuccessful` is a plain bool, so false cannot be told apart from an omitted argument, and borrowing a true from elsewhere would claim a discovery that this source never made. The connection string goes with that discovery outcome; the copying constructor takes those two together as its own arguments. The web-service parameter list describes what this source accepts, so the method passes the receiver's list through intact, unlike the copying constructor.

Service addresses and the shop identifier are ordinary nullable settings, so they are filled like the rest. That makes sense when both configurations describe the same target system, and would be misleading if they do not. I state that expectation in the method's summary instead of rejecting a mismatch, because a general set of display defaults may reasonably carry another target system while leaving the service values null. A null fallback fails on first member access, just as a null prototype does in the copying constructor.

I pass every argument by name in the new method. So many neighbouring parameters are `bool?` that a swapped pair would compile and land in the wrong properties, and names make each line checkable by itself. Names do not protect against omission, though: a future optional parameter that nobody adds here would silently come out as null. The constructor's summary is the natural place for that warning, since it is what someone extending the parameter list reads first.

A test should give the fallback a non-null value for every nullable setting, combine it with a source that supplies only a target system, and compare every property, which catches omissions as well as crossed arguments whose values differ. A second case should set explicit false and empty-string values and confirm they win over the fallback. I would also pin that the four source-specific members come from the receiver, that neither input changes, and that a supplied metrics value survives the copying constructor.

@@ -5,7 +5,8 @@
  * can tell "not supplied" apart from an explicit value. The second constructor copies every
  * display and service setting from an existing instance but takes the discovery flag and
  * connection string from its own arguments. It does not pass the web-service parameter list
- * through, so the copy gets an empty one.
+ * through, so the copy gets an empty one. WithFallback combines two instances: settings the first
+ * one leaves null are taken from the second.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     public class DataSourceDefaultConfig
         {
         /// <summary>
-        /// The copying constructor forwards values to this one by position. Adding or reordering a
-        /// parameter here must be matched there. Because many neighbouring parameters share the
-        /// type bool?, a mismatch would still compile and would put values into the wrong
-        /// properties.
+        /// The copying constructor forwards values to this one by position, except for
+        /// enableApiMetrics, which it passes by name. Adding or reordering a parameter here must be
+        /// matched there. Because many neighbouring parameters share the type bool?, a mismatch
+        /// would still compile and would put values into the wrong properties. WithFallback passes
+        /// everything by name, but a new optional parameter must be added there too, or it comes
+        /// out as null.
         /// </summary>
         public DataSourceDefaultConfig(TargetSystem targetSystem,
             bool discoveryWasSuccessful = false,
@@ -42,7 +45,8 @@
             bool? titleCaseCustomers = null, bool? titleCaseVehicles = null,
             bool? trafficLogEnabled = null, bool? useAncSignalRClient = null, bool? webHookOnlyMode = null,
             string connectionString = null,
-            IReadOnlyList<(string,bool,Type)> webServiceParameters = null)
+            IReadOnlyList<(string,bool,Type)> webServiceParameters = null,
+            bool? enableApiMetrics = null)
             {
             // TargetSystem is the only setting without a default, so every instance names its
             // target system.
@@ -90,6 +94,7 @@
             TrafficLogEnabled = trafficLogEnabled;
             UseAncSignalRClient = useAncSignalRClient;
             WebHookOnlyMode = webHookOnlyMode;
+            EnableApiMetrics = enableApiMetrics;
             }
 
         // This constructor is for populating from an existing instance.
@@ -130,7 +135,8 @@
                 prototype.TrafficLogEnabled,
                 prototype.UseAncSignalRClient,
                 prototype.WebHookOnlyMode,
-                connectionString)
+                connectionString,
+                enableApiMetrics: prototype.EnableApiMetrics)
             {
             }
 
@@ -172,6 +178,9 @@
         public bool? TrafficLogEnabled { get; }
         public bool? UseAncSignalRClient { get; }
         public bool? WebHookOnlyMode { get; }
+        /// <summary>
+        /// Null when the instance was built without a value for API metrics.
+        /// </summary>
         public bool? EnableApiMetrics { get; }
 
         /// <summary>
@@ -184,5 +193,56 @@
         /// Null when the instance was built without a connection string.
         /// </summary>
         public string? ConnectionString { get; }
+
+        /// <summary>
+        /// Returns a new instance in which every nullable setting that is null here is taken from
+        /// the fallback. A value given here always wins, including an explicit false or an empty
+        /// string. The target system, discovery flag, connection string and web-service parameter
+        /// list describe this source itself and are never taken from the fallback. Service
+        /// addresses and the shop id are filled in, so a fallback that has them should be meant
+        /// for the same target system.
+        /// </summary>
+        public DataSourceDefaultConfig WithFallback(DataSourceDefaultConfig fallback)
+            {
+            return new DataSourceDefaultConfig(
+                targetSystem: TargetSystem,
+                discoveryWasSuccessful: DiscoveryWasSuccessful,
+                allNameComponents: AllNameComponents ?? fallback.AllNameComponents,
+                autoRefreshEnabled: AutoRefreshEnabled ?? fallback.AutoRefreshEnabled,
+                autoRefreshInterval: AutoRefreshInterval ?? fallback.AutoRefreshInterval,
+                defaultStatus: DefaultStatus ?? fallback.DefaultStatus,
+                lastNameFirst: LastNameFirst ?? fallback.LastNameFirst,
+                opErrorPolicy: OpErrorPolicy ?? fallback.OpErrorPolicy,
+                phoneColumnWidth: PhoneColumnWidth ?? fallback.PhoneColumnWidth,
+                phoneLinkMode: PhoneLinkMode ?? fallback.PhoneLinkMode,
+                quickListStatuses: QuickListStatuses ?? fallback.QuickListStatuses,
+                serviceBaseUri: ServiceBaseUri ?? fallback.ServiceBaseUri,
+                shopId: ShopId ?? fallback.ShopId,
+                showActionsColumn: ShowActionsColumn ?? fallback.ShowActionsColumn,
+                showDateAppointmentColumn: ShowDateAppointmentColumn ?? fallback.ShowDateAppointmentColumn,
+                showDateArrivedColumn: ShowDateArrivedColumn ?? fallback.ShowDateArrivedColumn,
+                showDateCreatedColumn: ShowDateCreatedColumn ?? fallback.ShowDateCreatedColumn,
+                showDateDueColumn: ShowDateDueColumn ?? fallback.ShowDateDueColumn,
+                showDateFinishedColumn: ShowDateFinishedColumn ?? fallback.ShowDateFinishedColumn,
+                showDatePaidColumn: ShowDatePaidColumn ?? fallback.ShowDatePaidColumn,
+                showDatePromisedColumn: ShowDatePromisedColumn ?? fallback.ShowDatePromisedColumn,
+                showEstimateColumn: ShowEstimateColumn ?? fallback.ShowEstimateColumn,
+                showInvoiceColumn: ShowInvoiceColumn ?? fallback.ShowInvoiceColumn,
+                showPhoneColumn: ShowPhoneColumn ?? fallback.ShowPhoneColumn,
+                showPhoneNumbers: ShowPhoneNumbers ?? fallback.ShowPhoneNumbers,
+                showPrimaryKeyColumn: ShowPrimaryKeyColumn ?? fallback.ShowPrimaryKeyColumn,
+                showStatusColumn: ShowStatusColumn ?? fallback.ShowStatusColumn,
+                signalRBaseUri: SignalRBaseUri ?? fallback.SignalRBaseUri,
+                themeAccent: ThemeAccent ?? fallback.ThemeAccent,
+                themeBase: ThemeBase ?? fallback.ThemeBase,
+                titleCaseCustomers: TitleCaseCustomers ?? fallback.TitleCaseCustomers,
+                titleCaseVehicles: TitleCaseVehicles ?? fallback.TitleCaseVehicles,
+                trafficLogEnabled: TrafficLogEnabled ?? fallback.TrafficLogEnabled,
+                useAncSignalRClient: UseAncSignalRClient ?? fallback.UseAncSignalRClient,
+                webHookOnlyMode: WebHookOnlyMode ?? fallback.WebHookOnlyMode,
+                connectionString: ConnectionString,
+                webServiceParameters: WebServiceParameters,
+                enableApiMetrics: EnableApiMetrics ?? fallback.EnableApiMetrics);
+            }
         }
     }
